There is no ready way to list the mobile contract payments of one payment category across all contracts; every caller must write its own criteria. Offer that lookup on the payment class, including payments that have no category, so reports by category agree with each other.

Category is an ordinary persistent reference, and FieldsClass exposes it as a nested fields object, which is enough to build criteria by hand but goes no further. A contract already offers its own payments as a collection, so the per-contract direction is covered. The other direction, all payments of one category, is left to each caller, who has to assemble the comparison and the collection again.

The awkward part is the missing category. A hand-written equality against a null value normally becomes a comparison with NULL in the database, which matches no rows, so uncategorised payments silently vanish from a report. That rule belongs in one place. I put the condition on FieldsClass as IsCategory, beside the Category accessor it relies on, and let a static GetByCategory pass it to an XPCollection. Filtering each contract's payments in memory would also work, but it loads every contract and misses payments with no contract. Keeping the condition separate lets a caller combine it with other criteria, and because it goes through the Category accessor it keeps whatever nesting prefix the fields object has.

Take a saved category whose key is 3. Today the caller builds the equality on Category; now IsCategory returns that same equality with the category object as its value, and GetByCategory gives the matching payments. For null, IsCategory returns an is-null test on Category instead, so GetByCategory gives the payments whose category is not set.

The collection reads from the database, so a category changed in the unit of work but not yet saved is not reflected in which rows match; the comment on GetByCategory says so. The category passed in should come from the same unit of work as the query. Nothing about the mapping changes. A test should save one payment in each of two categories and one without, then check that each lookup, null included, returns exactly its own payment.

@@ -42,6 +42,15 @@
             set { SetPropertyValue<MobileContractPaymentType>("Category", ref fCategory, value); }
         }
 
+        /// <summary>
+        /// Saved payments of the given category across all contracts. Pass null to get the payments
+        /// that have no category. Changes not yet saved do not affect which payments match.
+        /// </summary>
+        public static XPCollection<MobileContractPayment> GetByCategory(UnitOfWork session, MobileContractPaymentType category)
+        {
+            return new XPCollection<MobileContractPayment>(session, Fields.IsCategory(category));
+        }
+
         MobileContract fMobileContract;
         MobileContractPaymentType fCategory;
 
@@ -65,6 +74,16 @@
             {
                 get { return new MobileContractPaymentType.FieldsClass(GetNestedName("Category")); }
             }
+
+            /// <summary>
+            /// Criteria matching the given category, or a missing category when null is passed.
+            /// </summary>
+            public CriteriaOperator IsCategory(MobileContractPaymentType category)
+            {
+                if (category == null) { return new UnaryOperator(UnaryOperatorType.IsNull, Category); }
+
+                return new BinaryOperator(Category, new OperandValue(category), BinaryOperatorType.Equal);
+            }
         }
 
         static FieldsClass _Fields;
